A chromatograph can be configured without a ready signal, since `Ready` may be null, but `WaitUntilIsReady` always runs the WaitForChromatographReady activity regardless. For an instrument that has no ready line wired up, that wait has nothing to watch. Integrators then have no clean way to say "this instrument is always ready".

Please add an opt-in setting, `AssumeReadyWithoutSignal`, off by default. When it is on and no ready signal is configured, waiting for readiness returns immediately. Also let callers ask whether a ready signal is configured at all. Existing behaviour must not change unless the option is switched on.

Today the chromatograph exposes its ready signal through `Ready`, which simply forwards `machineObject.ReadySignal`. The comment on it says it is null when none is configured. `WaitUntilIsReady` ignores that possibility. After checking `machineLayerAccess` for null, it logs "Waiting until chromatograph '{0}' is ready." and runs the activity built by `CreateActivity("WaitForChromatographReady")`, with the Target parameter set to the chromatograph name. Nothing in the class asks whether a ready signal exists before starting that wait. For an instrument without a ready line, the activity probably either blocks on a signal that never comes or fails in the machine layer. Either way, the sample library gives the user no way to opt out.

The smallest useful addition has two parts. The first is a public `HasReadySignal` property that reports whether `Ready` is non-null, so callers and the class itself stop spelling out the null comparison. The second is a public `AssumeReadyWithoutSignal` switch backed by a private bool field and defaulting to false. `WaitUntilIsReady` checks both. If there is no ready signal and the switch is on, it logs that it assumes the instrument is ready and returns without executing any activity. In every other case it keeps its current path.

I considered changing `WaitUntilIsReady` to skip the wait whenever `Ready` is null, with no switch at all. That is simpler, but it silently changes behaviour for every existing configuration. A setup that today relies on the activity failing, to surface a missing ready signal, would then start injecting into an instrument that may not be ready. Keeping it opt-in avoids that. I also considered a new protected constructor taking the flag, so `GasChromatograph` and `LiquidChromatograph` could pass it through. That would mean moving the existing constructor body or duplicating its argument checks for no real gain. A settable property lets whoever creates or configures the resource switch it on, and the existing subclass constructors compile unchanged.

I also considered passing the decision down to the activity as an extra parameter. I rule that out because the activity data the machine layer receives should stay exactly as it is. Only Target is set today, and adding parameters the machine layer might not expect is a protocol change I don't want here. Deciding in the resource, before any activity is built, keeps the machine layer untouched.

The ordering inside `WaitUntilIsReady` matters. The null check on `machineLayerAccess` stays first, so passing null still throws `ArgumentNullException` even when the shortcut would apply. That keeps misuse visible in every configuration. The new check comes after it and before the existing log line, so the "Waiting until…" message is only written when a wait really happens. The summary of `WaitUntilIsReady` also has to mention the shortcut, because "Blocks until the chromatograph is ready, through the WaitForChromatographReady activity" would otherwise become false in that case.

Take a chromatograph named GC1 whose `ReadySignal` is null. Today a call to `WaitUntilIsReady` logs "Waiting until chromatograph 'GC1' is ready." and executes WaitForChromatographReady with Target=GC1. With the new lines and `AssumeReadyWithoutSignal` left at false, exactly the same happens. With it set to true, the log reads "Chromatograph 'GC1' has no ready signal; assuming it is ready." and `ExecuteActivity` is never called. For a chromatograph LC1 that has a ready signal configured, the switch makes no difference. `HasReadySignal` is true, so the wait runs as before.

`DoFakeInjection`, `GetInjectedSignal`, `Name` and the `IChromatograph` surface are not touched. The new members live on the abstract class only, so the interface and its other implementers, if there are any, need no change. The flag is a plain field without locking. It is meant to be set during configuration, before the resource is used by scheduled samples, so I don't expect concurrent writes.

A test should pin four cases. The first is a null ready signal with the option off: the activity is executed with Target equal to the name. The second is a null ready signal with the option on: no activity is executed. The third is a configured ready signal with the option on: the activity is still executed. The fourth is a null `machineLayerAccess` with the option on: `ArgumentNullException` is still thrown. A check that `HasReadySignal` tracks `Ready` being null or not rounds it off.

@@ -22,6 +22,8 @@
 
         private readonly ChromatographObject machineObject;
         private readonly IMachineLayerAccess machineAccess;
+
+        private bool assumeReadyWithoutSignal;
 
         /// <summary>
         /// Creates the chromatograph of that name from its machine object.
@@ -60,18 +62,43 @@
             get { return this.machineObject.ReadySignal; }
         }
 
+        /// <summary>True when a ready signal is configured for this chromatograph.</summary>
+        public bool HasReadySignal
+        {
+            get { return this.Ready != null; }
+        }
+
+        /// <summary>
+        /// When set, <see cref="WaitUntilIsReady"/> returns at once for a chromatograph without a configured
+        /// ready signal instead of running the WaitForChromatographReady activity. Off by default.
+        /// </summary>
+        public bool AssumeReadyWithoutSignal
+        {
+            get { return this.assumeReadyWithoutSignal; }
+            set { this.assumeReadyWithoutSignal = value; }
+        }
+
         /// <summary>The injected signal with that object id, or null when the chromatograph has none.</summary>
         public MachineObjectReference GetInjectedSignal(Guid signalObjectId)
         {
             return this.machineObject.InjectedSignals.FirstOrDefault(signal => signal != null && signal.ObjectId == signalObjectId);
         }
 
-        /// <summary>Blocks until the chromatograph is ready, through the WaitForChromatographReady activity in the session.</summary>
+        /// <summary>
+        /// Blocks until the chromatograph is ready, through the WaitForChromatographReady activity in the session.
+        /// Returns at once when no ready signal is configured and <see cref="AssumeReadyWithoutSignal"/> is set.
+        /// </summary>
         public void WaitUntilIsReady(IActivitySession activitySession, IMachineLayerAccess machineLayerAccess)
         {
             if (machineLayerAccess == null)
             {
                 throw new ArgumentNullException("machineLayerAccess");
+            }
+
+            if (!this.HasReadySignal && this.AssumeReadyWithoutSignal)
+            {
+                logger.Info(string.Format(CultureInfo.InvariantCulture, "Chromatograph '{0}' has no ready signal; assuming it is ready.", this.Name));
+                return;
             }
 
             logger.Info(string.Format(CultureInfo.InvariantCulture, "Waiting until chromatograph '{0}' is ready.", this.Name));
